A character picks which way to face just before it sits on the chair and never looks at the chair again while seated. If the chair is turned round during that stay, the character keeps facing the old way until it gets up. It should notice the turn and settle on the chair again facing the right way, then finish the rest of its stay.

The facing is chosen once. After the run to `path[ 1 ]`, the routine asks `nyankoStatue.IsTurned()` and sets `character.Direction` to Left or Right, then plays the move onto `path[ 2 ]`. The wait that follows only counts down a random time between `param.timeMin` and `param.timeMax`, yielding each frame. Nothing in that loop consults the chair, so the answer from before the sit is treated as valid for the whole stay. `IsTurned` is a live query, though, and its answer can differ a few seconds later.

Take a stay of 5 seconds on a chair where `IsTurned()` is false at first and becomes true after 2 seconds. Today the character faces Left and stays Left for the remaining 3 seconds, against the chair. With the new check, the next pass through the loop sees true where false was recorded, sets Right, plays the sit move to the seat point again and returns to the looping Sit animation, with about 3 seconds still to count. If the chair never turns, the comparison is never true and the stay runs as it does now.

Writing `character.Direction` on every frame of the wait would be shorter, but it only fixes half of the picture. `TransformPoint` probably maps the path through the chair's transform, so a turn can shift where `path[ 2 ]` lands unless the seat is exactly centred. Repeating the same half-second Sit move covers both facing and position with calls the routine already makes. Cutting the wait short and sending the character away would also avoid the mismatch, but it throws away the rest of the stay for no good reason.

The direction choice is now needed in two places, so I put it in one small helper that returns the `IsTurned` value it acted on. Recording that value at the moment of facing matters: a turn during the first sit move is then caught on the first pass of the wait, and a turn during a repeated move is caught on the pass after it. I check before the loop's own yield, so the looping animation always gets a frame before the stand-up begins. A turn on the very last frame goes unnoticed, which is harmless because the character is getting up anyway. The shadow is hidden again around the repeated move, as it is around the first one.

The repeated move probably suspends the routine until it completes, so the countdown pauses and the stay grows by roughly that half second per turn. I accept that. The wait also now relies on the chair on every frame, so it is worth checking that removing a chair ends this state first. A test should pin down three cases: no turn gives one sit move, one turn gives exactly one more with the opposite direction, and turning back gives another that restores the first direction.

@@ -63,6 +63,17 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Turns the character the way the chair faces. Returns the IsTurned value it went by, so that
+	/// the caller can notice when the chair is turned afterwards.
+	/// </summary>
+	private bool FaceAlongChair()
+	{
+		bool turned = nyankoStatue.IsTurned();
+		character.Direction = turned ? Character.DIRECTION.Right : Character.DIRECTION.Left;
+		return turned;
+	}
+
 	private IEnumerator InRoutine(Chair2.RoutineParam param, bool resumed)
 	{
 
@@ -76,11 +87,7 @@
 		GotoRunningLinerNoNormalize( TransformPoint( param.param.path[ 1 ] ) );	// 椅子の前
 		yield return null;
 
-		if (!nyankoStatue.IsTurned()) {
-			character.Direction = Character.DIRECTION.Left;
-		} else {
-			character.Direction = Character.DIRECTION.Right;
-		}
+		bool seatedTurned = FaceAlongChair();
 
 		HideShadow();
 		PlayAnimeAndMoveAsync( CharaAnime.Sit, TransformPoint( param.param.path[ 2 ] ), 0.5f );	// 椅子の上へ座る
@@ -93,6 +100,17 @@
 		// 椅子の上で一定時間待つ
 		for( float time = UnityEngine.Random.Range( param.timeMin, param.timeMax );
 				time > 0.0f; time -= Time.deltaTime ) {
+			// 座っている間に椅子の向きが変わったら、向きを合わせて座り直す
+			if( nyankoStatue.IsTurned() != seatedTurned ) {
+				seatedTurned = FaceAlongChair();
+
+				HideShadow();
+				PlayAnimeAndMoveAsync( CharaAnime.Sit, TransformPoint( param.param.path[ 2 ] ), 0.5f );
+				yield return null;
+
+				HideShadow();
+				animeManager.PlayLoop( CharaAnime.Sit );
+			}
 			yield return null;
 		}
 		// 立ち上がって
